A caller that wants one mailbox database of an Exchange server, and already knows its object GUID, can only ask for the full list and search it. Building that list counts the mailboxes of every database on the server, although only one count is needed.

It should be possible to ask a server for a single database by its object GUID. The result should be the same model that the full list would hold for it, or null when the server has no such database. Mailboxes of other databases should not be counted. The full list must keep its contents and order.

The only way to get a database model from this class today is GetMailboxStorageDatabases, which takes no argument and returns everything. For each database object it fills in a MailboxDatabase, and part of that is MailboxCount, taken from CalcNumberOfMailboxes. There is no condition around that call, so a caller interested in one database pays for a count on all of them. The name suggests a calculation rather than a stored value, so it is probably the costly step, though I have no measurement to back that up.

The object GUID is the natural key for a lookup. It is already read for every database through GetSinglePropertyValue and stored in ObjectGuid, so a caller who has seen a model once can hold on to it. The DN is a poorer key because it changes when the object is renamed or moved, and the display name is poorer still because it is text meant for people.

I want the lookup to give exactly the model that the list gives. The safest way is to let both go through the same code, so I move the walk over the server into a private CollectMailboxStorageDatabases that takes a nullable GUID. With null it gathers everything, and GetMailboxStorageDatabases wraps that result with AsReadOnly just as it does now. With a value it gathers at most one entry, and the new public FindMailboxStorageDatabase returns that entry or null.

The alternative is a second walk written just for the lookup. It would repeat the choice between a server without storage groups and one with them, and it would also need the model-building part pulled out of the loop in AddMailboxStorages. That moves far more code for the same outcome, and two walks can drift apart. A flag that switches off counting is another option, but then MailboxCount would carry a value that says nothing about the database, and every reader of the model would need to know that.

The position of the GUID check matters. At present the GUID is read last, after the display name and the mailbox count, so a check placed there would save nothing. In AddMailboxStorages I compare right after the object is fetched and continue past anything that does not match, before a model is created. For the full list the nullable GUID is empty, the comparison short-circuits, and the GUID is still read once per database and still after the count.

Take a server without storage groups that holds three databases with GUIDs G1, G2 and G3, in that order. To get G2 today, the caller receives three models and CalcNumberOfMailboxes runs three times. With the lookup, G1 is read and skipped, G2 matches, its model is built with one mailbox count, and the loop ends before G3 is fetched. The GUID of G2 is read twice, once to compare and once to fill ObjectGuid. I accept that, since passing the first value along would complicate the path that the full list uses.

Now take two storage groups, SG1 holding G1 and SG2 holding G2. Looking for G1 finds it in the first group, and the outer loop has to stop as well, otherwise the databases of SG2 would be fetched and compared for nothing. That is why there is a break in both loops. Looking for some G9 goes through both groups, counts no mailboxes at all, and leaves the list empty, so the result is null. The group object is still handed to AddMailboxStorages, so the match gets the same group treatment in its display name as it gets in the list.

Reading the GUID now happens in two places, so it moves into a small GetObjectGuid helper, and the remark about the Guid constructor goes with it. The failure behaviour is deliberately unchanged: if a database yields bytes that are not exactly 16 long, the constructor throws, and in a lookup this also applies to a database that is passed over before the match. Swallowing it there could turn a broken read into a misleading null. Returning null for no match assumes that MailboxDatabase is a class, which its use as a model strongly suggests.

For callers, the signature of GetMailboxStorageDatabases stays as it is, so the code that adds its result to a larger list goes on working. The wrapper is handed out through a Func typed to the concrete class, so the new method is reachable there without touching IAdmExchangeServerWrapper. Adding it to the interface would force every other implementer to follow, and that can wait until somebody needs it.

Tests should pin down that a lookup returns the same field values as the matching list entry, with and without storage groups. They should also check that CalcNumberOfMailboxes is called once on the match and never on the others, that later groups are not asked for databases after a match, and that an unknown GUID gives null. One more should confirm that the full list still holds every database in group order.

@@ -3,7 +3,8 @@
  * GetMailboxStorageDatabases computes the server's display name once, then collects databases
  * either directly from the server or storage group by storage group. AddMailboxStorages builds one
  * MailboxDatabase per database, holding the shared server name, a DN, a display name, the mailbox
- * count and the object GUID.
+ * count and the object GUID. FindMailboxStorageDatabase takes the same path, but builds a model
+ * only for the database with the given object GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
 		/// </summary>
 		public ReadOnlyCollection<MailboxDatabase> GetMailboxStorageDatabases()
 		{
+			return CollectMailboxStorageDatabases(null).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the database whose object GUID equals the given one, or null if the server has
+		/// no such database. Mailboxes are counted for the returned database only.
+		/// </summary>
+		public MailboxDatabase FindMailboxStorageDatabase(Guid databaseGuid)
+		{
+			List<MailboxDatabase> found = CollectMailboxStorageDatabases(databaseGuid);
+			return found.Count == 0 ? null : found[0];
+		}
+
+		/// <summary>
+		/// Gathers all databases of the server if databaseGuid is null, otherwise at most the one
+		/// database with that object GUID.
+		/// </summary>
+		private List<MailboxDatabase> CollectMailboxStorageDatabases(Guid? databaseGuid)
+		{
 			IAdmObjects storageGroups = server.GetStorageGroups();
 			int count = storageGroups.Count;
 			var exchangeStorageDatabases = new List<MailboxDatabase>();
@@ -69,7 +89,7 @@
 			if (count == 0)
 			{
 				IAdmObjects allMailboxStorages = server.GetMailboxStorageDatabases();
-				AddMailboxStorages(allMailboxStorages, serverDisplayName, null, exchangeStorageDatabases);
+				AddMailboxStorages(allMailboxStorages, serverDisplayName, null, databaseGuid, exchangeStorageDatabases);
 			}
 			else
 			{
@@ -77,11 +97,15 @@
 				{
 					var group = (IAdmExchangeStorageGroup)storageGroups.GetObject(i);
 					IAdmObjects mailboxStorages = group.GetMailboxStorageDatabases();
-					AddMailboxStorages(mailboxStorages, serverDisplayName, group, exchangeStorageDatabases);
-				}
-			}
-
-			return exchangeStorageDatabases.AsReadOnly();
+					AddMailboxStorages(mailboxStorages, serverDisplayName, group, databaseGuid, exchangeStorageDatabases);
+					if (databaseGuid.HasValue && exchangeStorageDatabases.Count > 0)
+					{
+						break;
+					}
+				}
+			}
+
+			return exchangeStorageDatabases;
 		}
 
 		/// <summary>
@@ -109,12 +133,20 @@
 		}
 
 
-		private void AddMailboxStorages(IAdmObjects mailboxStorages, string serverDisplayName, IAdmExchangeStorageGroup group, List<MailboxDatabase> exchangeStorageDatabases)
+		/// <summary>
+		/// Adds one model per database. If databaseGuid is set, other databases are skipped before
+		/// their mailboxes are counted, and the loop ends at the match.
+		/// </summary>
+		private void AddMailboxStorages(IAdmObjects mailboxStorages, string serverDisplayName, IAdmExchangeStorageGroup group, Guid? databaseGuid, List<MailboxDatabase> exchangeStorageDatabases)
 		{
 			int mailboxStoragesCount = mailboxStorages.Count;
 			for (int j = 0; j < mailboxStoragesCount; j++)
 			{
 				var mailboxStorage = (IAdmExchangeStorageDatabase)mailboxStorages.GetObject(j);
+				if (databaseGuid.HasValue && GetObjectGuid(mailboxStorage) != databaseGuid.Value)
+				{
+					continue;
+				}
 
 				var exchangeStorageDatabase = new MailboxDatabase();
 				exchangeStorageDatabase.ServerDisplayName = serverDisplayName;
@@ -129,14 +161,25 @@
 				exchangeStorageDatabase.DisplayName = GetDatabaseDisplayName(mailboxStorage, group);
 				exchangeStorageDatabase.MailboxCount = mailboxStorage.CalcNumberOfMailboxes();
 
-				// The GUID attribute is read as raw bytes; the Guid constructor throws
-				// ArgumentException unless exactly 16 bytes come back.
-				var databaseGuid = adsiConvert.GetSinglePropertyValue<byte[]>(mailboxStorage, "objectGuid");
-				exchangeStorageDatabase.ObjectGuid = new Guid(databaseGuid);
+				exchangeStorageDatabase.ObjectGuid = GetObjectGuid(mailboxStorage);
 
 				exchangeStorageDatabases.Add(exchangeStorageDatabase);
-			}
-
+				if (databaseGuid.HasValue)
+				{
+					break;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// The GUID attribute is read as raw bytes; the Guid constructor throws
+		/// ArgumentException unless exactly 16 bytes come back.
+		/// </summary>
+		private Guid GetObjectGuid(IAdmExchangeStorageDatabase mailboxStorage)
+		{
+			var guidBytes = adsiConvert.GetSinglePropertyValue<byte[]>(mailboxStorage, "objectGuid");
+			return new Guid(guidBytes);
 		}
 
 		/// <summary>
